The string encryption helper always turns plain text into UTF-16 bytes before encrypting it, and always reads decrypted bytes back as UTF-16. Callers cannot pick another text encoding. Mostly-ASCII text therefore takes about twice as many plaintext bytes as it needs, so ciphertext is longer than necessary. Data encrypted elsewhere with UTF-8 or another encoding also cannot be read back correctly.

Callers should be able to choose the text encoding, either when creating the helper or later. Anyone who does not choose must keep getting exactly today's UTF-16 behaviour and output, so existing encrypted settings stay readable.

Today the class hard-codes the text encoding in two spots. Encrypting calls Encoding.Unicode.GetBytes(Source) before writing into the CryptoStream. Decrypting wraps the decrypting CryptoStream in a StreamReader built with Encoding.Unicode. The header comment and the comment beside the reader both state this UTF-16 choice. Key and IV derivation is a separate matter: GetLegalKey and GetLegalIV use Encoding.ASCII on the key text, and that stays untouched. Only the plaintext side needs to vary.

The cost of the fixed choice shows up in ciphertext length. Take a ten-character source such as "abcdefghij" with the Rijndael provider, whose block is 16 bytes. UTF-16 produces 20 bytes, which padding rounds up to two blocks. That is 32 bytes of ciphertext, and Base64 turns it into 44 characters. With UTF-8 the same string is 10 bytes, fits one block, and comes out as 24 Base64 characters. For short configuration values that is a real saving. Being able to match an encoding used by some other producer of the ciphertext matters just as much.

The most direct way in is to store the encoding on the instance. A private field initialised to Encoding.Unicode keeps every existing construction path on UTF-16 without touching it. Encrypting then calls GetBytes on that field, and Decrypting hands the same field to the StreamReader. Both directions read one value, so they cannot drift apart within a single object. That matters because a mismatch rarely throws. Decoding UTF-16 bytes as UTF-8 normally yields replacement characters or odd text rather than an exception.

Next is how callers set it. The class already has two constructors, one taking the SymmProvEnum selector and one taking a ready SymmetricAlgorithm. I add an overload of each that also takes an Encoding. Each overload chains to its existing constructor with this(...), so the provider setup is not duplicated. I also expose a public TextEncoding property. The configuration code holds one static instance built from the enum, and the tests build a list of instances with both kinds of constructor. The property lets a holder of an already-built instance switch encodings. I considered making the encoding constructor-only, which would be immutable and arguably safer. But the class already mutates the shared algorithm's Key and IV on every call, so a settable property fits how the object is used.

A shared instance has a catch. Because the configuration code keeps one static SymmCrypto, changing the property there changes it for every caller reading or writing settings through that instance. That is a reason to leave the default alone and not flip it anywhere else. Saved settings were written as UTF-16, and changing the default would make them decode as garbage. So the default stays Encoding.Unicode, and the only way to get different behaviour is to ask for it.

I considered treating a null encoding as "fall back to UTF-16". I prefer to reject it with an ArgumentNullException in the property setter. The constructor overloads assign through the property, so they get the same check for free. A silent fallback would hide a caller bug, and the resulting ciphertext would look fine until someone decoded it under a different assumption. The parameter is named PlainEncoding rather than TextEncoding, so the property and the parameter are not confused inside the constructor bodies.

The new constructor overloads cannot break existing calls. A one-argument call still resolves to the old constructors, because the new ones need two arguments. The list in the tests, including the one built around a TripleDES provider, compiles and behaves as before. The configuration code's calls to Encrypting and Decrypting keep their signatures and, since the default is untouched, their output.

Several edge cases change nothing. An empty Source still encrypts to one padded block whatever the encoding, because GetBytes of an empty string is an empty array, so the existing comment stays true. An empty Source in Decrypting still returns "" before any decoding. A null Source or null Key keeps its early returns, which come before the encoding is consulted.

The header's claim that a given key always maps a given input to the same output still holds for a fixed encoding. Two instances with different encodings will, of course, produce different ciphertext for the same input and key.

Some encodings lose data. A caller who picks Encoding.ASCII will see non-ASCII characters replaced on the way in, and the round trip will not return the original string. That is the caller's choice, and the property documentation says both sides must agree. I do not try to police which encodings are acceptable.

The StreamReader constructor taking a stream and an encoding also detects byte order marks. So if decrypted UTF-8 bytes happen to begin with EF BB BF, the reader treats them as a mark rather than text. GetBytes does not emit a preamble, so ordinary round trips never hit this. It only affects text that itself starts with U+FEFF, and the UTF-16 path has the same behaviour with FF FE.

Documentation has to follow. The file header's sentence about UTF-16 becomes "UTF-16 by default, or an encoding chosen at construction or through TextEncoding". The comment above the reader, which currently says it reads as UTF-16, now says it reads with the same encoding Encrypting used. I add short summaries to Encrypting and Decrypting saying which encoding they apply and what they return for null inputs, since those early returns are behaviour a caller relies on.

For tests, I want to pin four things. Each provider in the existing list, given UTF-8, round-trips a string with non-ASCII characters. A default-constructed instance and one given Encoding.Unicode explicitly produce identical Base64 for the same source and key. With Rijndael and UTF-8, "abcdefghij" encrypts to 24 Base64 characters where UTF-16 gives 44. Finally, assigning null to the property, or passing null to either new constructor, throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with a symmetric .NET algorithm, turning a text key into key and
- * IV bytes by padding or cutting it. Text is encoded as UTF-16 and ciphertext is carried as
+ * IV bytes by padding or cutting it. Text is encoded as UTF-16 by default, or with another
+ * encoding chosen at construction or through TextEncoding, and ciphertext is carried as
  * Base64. Each call sets Key and IV on the one shared algorithm object before building its
  * transform, so a given key always maps a given input to the same output.
  */
@@ -16,6 +17,8 @@
 		public enum SymmProvEnum : int { DES, RC2, Rijndael };
 
 		private SymmetricAlgorithm mobjCryptoService;
+		// Encoding that turns plain text into bytes before encryption and back after decryption.
+		private Encoding mobjTextEncoding = Encoding.Unicode;
 
 		public SymmCrypto(SymmProvEnum NetSelected)
 		{
@@ -33,9 +36,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the selected algorithm with the given text encoding instead of UTF-16.
+		/// </summary>
+		public SymmCrypto(SymmProvEnum NetSelected, Encoding PlainEncoding) : this(NetSelected)
+		{
+			this.TextEncoding = PlainEncoding;
+		}
+
 		public SymmCrypto(SymmetricAlgorithm ServiceProvider)
 		{
 			this.mobjCryptoService = ServiceProvider;
+		}
+
+		/// <summary>
+		/// Uses the supplied algorithm with the given text encoding instead of UTF-16.
+		/// </summary>
+		public SymmCrypto(SymmetricAlgorithm ServiceProvider, Encoding PlainEncoding) : this(ServiceProvider)
+		{
+			this.TextEncoding = PlainEncoding;
+		}
+
+		/// <summary>
+		/// The encoding applied to plain text: Encrypting turns Source into bytes with it and
+		/// Decrypting reads the decrypted bytes back with it. Both sides must agree, since a
+		/// mismatch usually does not fail but yields different text. Defaults to UTF-16
+		/// (Encoding.Unicode), which keeps existing ciphertext readable.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return mobjTextEncoding; }
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+				mobjTextEncoding = value;
+			}
 		}
 
 		/// <summary>
@@ -72,6 +108,10 @@
 			return(Encoding.ASCII.GetBytes(Key.PadRight(size, ' ').Substring(0, size)));
 		}
 
+		/// <summary>
+		/// Encodes Source with TextEncoding, encrypts it and returns the result as Base64.
+		/// Returns null for a null Source and Source unchanged for a null Key.
+		/// </summary>
 		public string Encrypting(string Source, string Key)
 		{
 			if(Source == null)
@@ -80,7 +120,7 @@
 				return Source;
 
 			// An empty Source still yields one padded block.
-			Byte[] byteIn = Encoding.Unicode.GetBytes(Source);
+			Byte[] byteIn = mobjTextEncoding.GetBytes(Source);
 			MemoryStream ms = new MemoryStream();
 			byte[] bytKey = GetLegalKey(Key);
 
@@ -96,6 +136,11 @@
 			return(Convert.ToBase64String(byteCodes, 0, (int)ms.Length));
 		}
 
+		/// <summary>
+		/// Decrypts Base64 text and reads the result with TextEncoding, which must match the
+		/// encoding used when encrypting. Returns null for a null Source, "" for an empty one and
+		/// Source unchanged for a null Key.
+		/// </summary>
 		public string Decrypting(string Source, string Key)
 		{
 			if(Source == null)
@@ -115,8 +160,8 @@
 
 			ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor();
 			CryptoStream cs = new CryptoStream (ms, encrypto, CryptoStreamMode.Read);    
-			// Reads as UTF-16 to mirror the encoding used in Encrypting.
-			StreamReader sr = new StreamReader (cs, Encoding.Unicode);
+			// Reads with the same text encoding that Encrypting uses.
+			StreamReader sr = new StreamReader (cs, mobjTextEncoding);
 			return sr.ReadToEnd ();
 		}
 	}
